The CSV export writes only the first table's column names, so rows from a later table with different columns land under headings that don't describe them. Let callers opt in to fresh headings wherever the columns change. Exports that don't ask keep today's output.

Today a single flag, `headersWritten`, decides whether column names go out. The first table seen writes its names and sets the flag, and every table after that goes straight to its rows. That suits a stream whose records all share one layout. When the layout changes partway, the later rows are written without any line saying what their values are.

Take a first table with columns Time and Rate, followed by one with Time, Depth and Temp, each holding one row. The present code writes `Time,Rate`, a two-value row, then a three-value row directly beneath it. With the option on, `Time,Depth,Temp` appears between the two rows. If the second table also has Time and Rate, the output has one heading line whether the option is on or off.

To know that the columns changed, I need the last heading text rather than a yes/no flag, so a nullable string replaces the boolean. Null still means nothing has been written, which keeps the first table unconditional, even when it has no rows. Repeating the heading for every table would be simpler, but it would litter ordinary single-layout files. Making the new behaviour the default would alter files that existing readers probably parse as one heading plus data, so it stays off unless set. The property belongs on `NtiDataSetToCsvExporter` rather than the shared base, because `NtiDataSetToAtrCsvExporter` also derives from `NtiExporter` and runs its own export.

A later table without rows should not leave a stray heading, so it is skipped and the remembered heading stays as it was. Records that alternate between two layouts will get a heading at each switch, which is correct for someone who asked for it. The comparison uses the joined text, so one column named `a,b` looks the same as two columns `a` and `b`; the heading line would read identically anyway. Tests should pin the default output for differing tables, the extra heading with the option on, no repeat for matching columns, and the rowless later table.

@@ -158,6 +158,13 @@
     public class NtiDataSetToCsvExporter : NtiExporter
     {
         /// <summary>
+        /// When true, a later table that has rows and whose column names differ from the last
+        /// header line gets its own header line. False by default: only the first table's column
+        /// names are written.
+        /// </summary>
+        public Boolean WriteHeaderOnColumnChange { get; set; }
+
+        /// <summary>
         /// Guards the lazily created file and writer, and the row writing, inside the record
         /// callback.
         /// </summary>
@@ -206,9 +213,9 @@
                 100,
                 100);
 
-            // The header line comes from the first table seen; column names of later tables are
-            // never written.
-            Boolean headersWritten = false;
+            // The last header line written, null until the first table is seen. Column names of
+            // later tables are written only when WriteHeaderOnColumnChange is set.
+            String lastHeader = null;
 
             //RecordDecodedDelegate delegates read one DataSet at a time.  This allows us to open and work with one record at a time.
             NtiBinaryToDataSetDecoder.RecordDecodedDelegate recordDecodedDelegate = (dataSet, decoded, bytes) =>
@@ -224,10 +231,12 @@
 
                     foreach (DataTable dt in dataSet.Tables)
                     {
-                        if (!headersWritten)
+                        if (lastHeader == null || (this.WriteHeaderOnColumnChange && dt.Rows.Count > 0))
                         {
-                            this.streamWriter.WriteLine(String.Join(",", dt.Columns.Cast<DataColumn>().Select(i => i.ColumnName)));
-                            headersWritten = true;
+                            String header = String.Join(",", dt.Columns.Cast<DataColumn>().Select(i => i.ColumnName));
+                            if (header != lastHeader)
+                                this.streamWriter.WriteLine(header);
+                            lastHeader = header;
                         }
 
                         foreach (DataRow row in dt.Rows)
